The Check IN screen depends entirely on its background picture. If the image file is missing or is not a readable image, loading it fails partway through the Load handler. The screen then opens with no labels, text boxes or buttons. While the screen is alive, the image file also stays locked. The screen should still build its controls when the picture cannot be loaded. It should not hold the file open, and it should release the picture when the form is disposed.

In `CheckIN_Load` the handler first sets the caption and the 600 x 640 size. It then calls `System.Drawing.Image.FromFile` on the image under the base directory, casts the result to `Bitmap` and assigns it to `BackgroundImage`. Every control is created after that call. `FromFile` throws `FileNotFoundException` when the file is absent and `OutOfMemoryException` when GDI+ cannot decode it, so either failure leaves the handler at that line. Take a deployment without the images folder. Today the form gets its caption "Check IN" and its size, and the exception leaves the Load handler. The form then has no fields and no buttons, and `txtMediaType` and the other control fields stay null, so nothing on the screen is usable. The comment above the code already admits both problems: the skipped handler, and that the file stays open while the Bitmap lives.

One option is to move the image load to the end of the handler, so that a failure comes after the controls exist. That still leaves an unhandled exception and the file lock. A second option is to wrap the existing cast in a try/catch, but that keeps the lock. Instead, I check `System.IO.File.Exists` first. If the file is there, I open it in a `using` block and hand the form a `new System.Drawing.Bitmap(loaded)` copy. The copy holds no reference to the file, so the file is released as soon as the block ends. Copying into a `Bitmap` also removes the cast, which would otherwise fail with an invalid cast if the file decoded to something other than a bitmap. For an unreadable file I catch only `OutOfMemoryException`, which is how GDI+ reports a bad image, so any other error still surfaces as before. In both failure cases the form keeps its default background, and the rest of the handler runs exactly as it does now.

Since the form now owns a bitmap it created itself, it should release it. `Control.Dispose` does not dispose `BackgroundImage`, so `Dispose(bool)` takes the image and sets the property to null before disposing it. That way the form never paints with a disposed image, and then `base.Dispose` runs as before. The summary comment on `Dispose` says only `base.Dispose` does work. That stops being true, so I correct it, and I rewrite the comment before `this.Size` so it describes the new failure behaviour.

Edge cases: when the file exists and is valid, the result looks the same as now, because the form still shows the same picture. If the file is deleted between the existence check and `FromFile`, the `FileNotFoundException` still escapes; that window is narrow and the same as the current behaviour. Disposing a form whose Load never ran is fine, because `BackgroundImage` is null and the new block is skipped.

A test should open `CheckIN` with the images directory absent and assert that `Text` is "Check IN" and that the text boxes and three buttons exist. With the image present, it should check that the file can be opened for exclusive write while the form is shown. After `Dispose`, it should check that `BackgroundImage` is null.

@@ -27,14 +27,21 @@
  
  
         /// <summary>
-        /// components is never assigned in this class, so only base.Dispose runs, and it disposes
-        /// the controls added to Controls.
+        /// components is never assigned in this class, so apart from the background image, which
+        /// the form creates itself and releases here, base.Dispose does the work and disposes the
+        /// controls added to Controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && this.BackgroundImage != null)
+            {
+                System.Drawing.Image ownedBackground = this.BackgroundImage;
+                this.BackgroundImage = null;
+                ownedBackground.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -78,18 +85,29 @@
             this.Text = "Check IN";
 
             // Size counts borders and caption, and replaces the 284 x 264 client area set in
-            // InitializeComponent. Image.FromFile below throws if the file is missing or is not an
-            // image, which skips the rest of this handler. It keeps the file open while the Bitmap
-            // lives.
+            // InitializeComponent. If the background file is missing or is not an image, the form
+            // keeps its default background and the controls below are still created. The image
+            // is copied into memory so the file is not held open.
             this.Size = new System.Drawing.Size(600, 640);
 
             // Load the background image for the form into memory.
-            System.Drawing.Bitmap backgroundImage = (System.Drawing.Bitmap)
-                System.Drawing.Image.FromFile(
-                AppDomain.CurrentDomain.BaseDirectory + "/images/Wind_that_shakes_the_Barley_by_painter.jpg");
-
-            // Set the background image for the form.
-            this.BackgroundImage = backgroundImage;
+            string backgroundPath =
+                AppDomain.CurrentDomain.BaseDirectory + "/images/Wind_that_shakes_the_Barley_by_painter.jpg";
+            if (System.IO.File.Exists(backgroundPath))
+            {
+                try
+                {
+                    using (System.Drawing.Image loadedImage = System.Drawing.Image.FromFile(backgroundPath))
+                    {
+                        // Set the background image for the form.
+                        this.BackgroundImage = new System.Drawing.Bitmap(loadedImage);
+                    }
+                }
+                catch (OutOfMemoryException)
+                {
+                    // GDI+ reports a file that is not a valid image this way; keep the default background.
+                }
+            }
 
 
             // Set the text of the Title Label.
